A registrar keeps its serial and Ethernet settings side by side, and IsPort decides which set counts. Nothing on the object gives the selected connection as one readable text, so any list or caption that wants it has to repeat that choice. Regs should offer a read-only ConnectionText: for example "COM3, 9600" for a serial registrar, "127.0.0.1:502" for an Ethernet one. A missing speed or port number is left out, and the text is empty without a COM port name or IP address. Bound controls should refresh when an underlying setting changes. Nothing new may be stored in the database.

Regs exposes its connection settings as separate properties: IsPort, COM_Port, COM_Speed, E_IP and E_Port. The header comment says that IsPort chooses between the COM fields and the Ethernet fields, and the comment in E_Port says that its value is used only when IsPort is false. So the rule for which fields matter is known here, but the object offers only the raw values. The main form already branches on reg.IsPort when it fills the connection data, and a list that wanted to show how a registrar is reached would have to branch again.

I put the summary on Regs itself, because every value it needs is here and none of the related tables are involved. It is a getter-only string called ConnectionText. I mark it NonPersistent so that XPO does not map it to a column and the table stays as it is. A stored text would be worse: it would need a schema change and could disagree with the fields it describes. A PersistentAlias would allow filtering on the text in the database, but the rules for empty parts would become an awkward criteria string, and the need here is display.

For a registrar with IsPort true, COM_Port "COM3" and COM_Speed "9600", a caller today gets three values and has to assemble them; ConnectionText gives "COM3, 9600". With IsPort false, E_IP "127.0.0.1" and E_Port 502, it gives "127.0.0.1:502". If that second registrar also carries "COM3" from an earlier setup, the serial name does not leak into the text, because only the selected channel is read.

Incomplete settings need a decision. A baud rate without a port name, or a port number without an address, says nothing useful, so in both cases the text is empty. The reverse is still useful: "COM3" with no speed gives "COM3", and "127.0.0.1" with E_Port 0 gives "127.0.0.1" rather than "127.0.0.1:0". A new object whose fields are still unset has IsPort false and a null E_IP, so it gives an empty string and never null. I show COM_Speed exactly as stored. It is a string, and parsing it only to print it again would add a way to fail.

A computed property has one weakness in data binding: each setter announces only its own name. When the registrar dialog assigns reg.E_IP, a control bound to ConnectionText would keep the old text. SetPropertyValue returns whether the value really changed, so I pass that result to a small private method which calls OnChanged for ConnectionText. The five setters that feed the text all go through it, and assigning an equal value announces nothing extra. While XPO is loading the object, the method stays silent, since filling fields from the database is not a user change.

I considered overriding OnChanged and testing the property name there. That would gather the logic in one place, but it would run for every property of a wide class and hide the dependency from anyone reading a setter. Calling the method from the five setters keeps the link visible where it matters. The cost is that editing COM_Speed while the Ethernet channel is selected raises a notification although the text is the same; that only causes a harmless refresh.

Existing callers keep what they have. The five setters still store through SetPropertyValue with the same names and fields, and the getters are untouched, so code that reads reg.COM_Speed or reg.E_Port gets the same values. What a subscriber can notice is one more change notification, under the new property name, after one of these five fields changes. I leave COM_Parity out of the text: port and speed are enough to recognise a line in a list, and its setter therefore needs no change. The header comment gains a sentence saying that the text is computed and not stored.

Tests should pin down both complete forms, the two shortened ones, and the empty result when the name or address is null or blank while the other part is set. One more should flip IsPort on an object with both sets filled and check that the text switches and that PropertyChanged arrives for ConnectionText. Another should assign the same E_Port twice and expect only one such notification. It is also worth checking that updating the schema creates no ConnectionText column.

@@ -4,7 +4,8 @@
  * name that must match the reference on the other class. The main form's ChangeDefaultReg reads
  * this object to fill the shared connection data: IsPort chooses between the COM fields and the
  * Ethernet fields, while TimeOut, N_Block, N_Try, NetAdr and s0 to s2 are copied for both
- * channels.
+ * channels. ConnectionText sums up the selected channel for display; it is computed from these
+ * fields and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -74,7 +75,32 @@
         /// </summary>
         public bool IsPort {
             get { return fIsPort; }
-            set { SetPropertyValue(nameof(IsPort), ref fIsPort, value); }
+            set { RaiseConnectionText(SetPropertyValue(nameof(IsPort), ref fIsPort, value)); }
+        }
+        /// <summary>
+        /// Short text of the channel selected by IsPort, such as "COM3, 9600" or "127.0.0.1:502".
+        /// A missing speed or port number is left out; without a COM port name or an IP address
+        /// the text is empty.
+        /// </summary>
+        [NonPersistent]
+        public string ConnectionText {
+            get {
+                if (IsPort) {
+                    if (string.IsNullOrWhiteSpace(COM_Port)) return string.Empty;
+                    return string.IsNullOrWhiteSpace(COM_Speed) ? COM_Port : COM_Port + ", " + COM_Speed;
+                }
+                if (string.IsNullOrWhiteSpace(E_IP)) return string.Empty;
+                return E_Port > 0 ? E_IP + ":" + E_Port.ToString() : E_IP;
+            }
+        }
+        /// <summary>
+        /// Called by the setters that feed ConnectionText, with the result of SetPropertyValue,
+        /// so that bound controls refresh the text. Silent while the session loads the object.
+        /// </summary>
+        void RaiseConnectionText(bool modified) {
+            if (modified && !IsLoading) {
+                OnChanged(nameof(ConnectionText));
+            }
         }
         byte[] fCMap;
         /// <summary>
@@ -100,7 +126,7 @@
         [Size(50)]
         public string COM_Port {
             get { return fCOM_Port; }
-            set { SetPropertyValue(nameof(COM_Port), ref fCOM_Port, value); }
+            set { RaiseConnectionText(SetPropertyValue(nameof(COM_Port), ref fCOM_Port, value)); }
         }
         string fCOM_Speed;
         /// <summary>
@@ -109,19 +135,19 @@
         [Size(50)]
         public string COM_Speed {
             get { return fCOM_Speed; }
-            set { SetPropertyValue(nameof(COM_Speed), ref fCOM_Speed, value); }
+            set { RaiseConnectionText(SetPropertyValue(nameof(COM_Speed), ref fCOM_Speed, value)); }
         }
         string fE_IP;
         [Size(50)]
         public string E_IP {
             get { return fE_IP; }
-            set { SetPropertyValue(nameof(E_IP), ref fE_IP, value); }
+            set { RaiseConnectionText(SetPropertyValue(nameof(E_IP), ref fE_IP, value)); }
         }
         int fE_Port;
         public int E_Port {
             // Turned into text for data.ethernetPort and used only when IsPort is false.
             get { return fE_Port; }
-            set { SetPropertyValue(nameof(E_Port), ref fE_Port, value); }
+            set { RaiseConnectionText(SetPropertyValue(nameof(E_Port), ref fE_Port, value)); }
         }
         int fTimeOut;
         public int TimeOut {
